The full struct reading class is harder to read than it needs to be. Its value, status and additional info each live in a private field that a property only repeats, so every piece of state has two names. The choice of what a clone returns is a nested conditional, and the conversion check is one heavily parenthesised expression, so the order and meaning of the cases are easy to misread. Please bring these members into a plain, current style in which each case stands on its own. Results must stay exactly as they are.

The class holds three pieces of state of its own: the value, the status and the additional info. Each is a private readonly field assigned in the constructor, and each has a property whose whole body is a return of that field. The pairs carry no logic. A reader has to confirm that Status really is just `_status`, and the code inside the class then uses the field name while everyone outside uses the property name.

Get-only auto-properties express the same thing directly. The constructor assigns `Value`, `Status` and `AdditionalInfo`, nothing can assign them afterwards, and the compiler supplies the readonly storage. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks for no newer compiler. It also removes the second set of names, which is the real gain.

`Status` and `AdditionalInfo` are sealed overrides, and that deserves a check. A get-only auto-property may override a base property only if the base declares no setter; otherwise the compiler rejects it. The present overrides supply only a getter, so the base properties are probably get-only, and a build settles it at once. Assigning such an override in the constructor is legal and writes straight to the storage, so no virtual call happens during construction.

`ObjectValue` should not become a stored property. Its comment says that it boxes the value on every read while `Value` returns the unboxed T. Storing an object would move the allocation into the constructor and keep a second copy of the value alive. So it stays computed and simply reads `Value`, and the comment remains true.

`CloneWith` is the member where the old form costs most. It is one return with a conditional nested inside another, wrapped over two lines. Three outcomes hide in it: a simple reading when `IsSimple` accepts the new status and info, this instance when neither differs from what it holds, and a full copy otherwise. Two early returns followed by a final return show these outcomes in the order in which they are tested.

That order matters, so I keep it and state it in a comment. Suppose a full reading holds Good with null info and is asked for Good with null info. By the present summary that combination goes to the simple class, so the outer condition wins and `CloneSimple()` is returned, although the inner comparison would also match. With the new statements the `IsSimple` test still comes first, so the result is again `CloneSimple()` and not this instance. Swapping the two tests would look harmless and would change the answer.

Take a second input: a reading whose status is not Good and whose info is null, asked for that same status and null. `IsSimple` is false under the rule in the summary, the status and info comparisons are both true, and the present expression gives `this`. The new second test gives `this` as well. If the requested info is instead a non-null string, the comparison fails and both forms reach `CloneComplex` with the new status and that string.

The info comparison works on two operands typed as object, so it compares references. Two separately boxed integers holding 5 count as different, and a full copy is made. That may surprise someone who expects value equality, but switching to `Equals` would change which instance callers get back, and this task is only about form. I keep the operator and say in a short comment what it does.

Separate returns have another small benefit. `CloneSimple` and `CloneComplex` return different types, and a conditional expression has to reconcile its branches in a common or target type. With one return per case, each result converts to `AFMeasurement` on its own, and a reader need not think about it. The double, float and int measurement classes override both methods with their own types, and those signatures are untouched, so they keep compiling unchanged.

`NeedsConversion` has the same trouble in another shape: three independent reasons joined by `||` inside nested parentheses, with casts in the middle. I considered only dropping the surplus parentheses, but the line would still be long and the type check would still have to be picked apart from the UOM check. One test per reason, in the present order, ending with the qualifier flag, reads as the rule it is. I also considered naming the partial results in local variables, but that would evaluate the UOM comparison even when the type has already decided the matter, whereas early returns keep the short circuit.

For values, take T as double, a desired type of float, `needTypeCheck` true, equal UOMs and no qualifier. The present expression is true because of its first part, and the new code returns true from the first test. With `needTypeCheck` false and everything else the same, the first part is false, the UOMs match and the flag is false, so both give false. The casts to `AFObject` stay on both sides, since they select which comparison is used and removing them could bind to a different one.

In `TryGetValueHashCode` the value is copied into a local `t` only so that `GetHashCode` can be called on it. Calling it on `Value` does the same job, because the property read already yields a copy. The hash is the same, and the comment about 0 still holds. This method has to change anyway once the field is gone, so keeping the throwaway local would make little sense.

A test should pin the results, not the shape. For the double reading I would cover the Good with null info clone producing the simple class even from an already Good full reading, the unchanged clone returning the same instance, and an equal but separately boxed info producing a new one. For conversion, each of the three reasons should be checked alone, plus the case where none applies. The compiler covers most of the rest, since a missed use of an old field name does not build.

@@ -20,15 +20,11 @@
         /// </summary>
         private static readonly TypeCode _typeCode = Type.GetTypeCode(typeof (T));
 
-        private readonly T _value;
-        private readonly AFValueStatus _status;
-        private readonly object _additionalInfo;
-
         public AFStructMeasurement(T value, AFValueStatus status, UOM uom, object additionalInfo)
         {
-            _value = value;
-            _status = status;
-            _additionalInfo = additionalInfo;
+            Value = value;
+            Status = status;
+            AdditionalInfo = additionalInfo;
 
             // Same effect as SetUOM here, because SupportsUOM is always true.
             ForceSetUOM(uom);
@@ -37,9 +33,9 @@
         /// <summary>
         /// Boxes the value on every read. Value returns the unboxed T.
         /// </summary>
-        public sealed override object ObjectValue => _value;
+        public sealed override object ObjectValue => Value;
 
-        public T Value => _value;
+        public T Value { get; }
 
         public sealed override bool IsValueNull => false;
 
@@ -74,18 +70,30 @@
             return type.IsAssignableFrom(typeof (T));
         }
 
-        public sealed override AFValueStatus Status => _status;
+        public sealed override AFValueStatus Status { get; }
 
-        public sealed override object AdditionalInfo => _additionalInfo;
+        public sealed override object AdditionalInfo { get; }
 
         /// <summary>
-        /// A Good status with no info goes to the simple class. An unchanged status and info return
-        /// this, and anything else gets a full copy.
+        /// Picks the lightest reading that can hold the new status and info. A full copy is made
+        /// only when neither the simple class nor this instance will do.
         /// </summary>
         public sealed override AFMeasurement CloneWith(AFValueStatus newStatus, object newAdditionalInfo)
         {
-            return IsSimple(newStatus, newAdditionalInfo) ? CloneSimple() :
-                ((newStatus == _status) && (newAdditionalInfo == _additionalInfo)) ? this : CloneComplex(newStatus, newAdditionalInfo);
+            // A Good status with no info needs only the simple class. This is tested first, so
+            // that a full reading that already is Good with no info goes there too.
+            if (IsSimple(newStatus, newAdditionalInfo))
+            {
+                return CloneSimple();
+            }
+
+            // Both infos are typed as object, so they are compared by reference.
+            if (newStatus == Status && newAdditionalInfo == AdditionalInfo)
+            {
+                return this;
+            }
+
+            return CloneComplex(newStatus, newAdditionalInfo);
         }
 
         /// <summary>
@@ -94,11 +102,24 @@
         public sealed override AFMeasurement CloneWithValidation() => this;
 
         /// <summary>
-        /// Unlike the base, this ignores status. Conversion is needed when the type differs from a
-        /// non-object desired type, when the UOM differs, or when a qualifier is given.
+        /// Unlike the base, this ignores status. Each reason to convert is enough on its own: a
+        /// different non-object desired type, a different UOM, or a qualifier.
         /// </summary>
         public sealed override bool NeedsConversion(Type desiredType, UOM desiredUOM, bool needTypeCheck, bool hasDesiredTypeQualifier)
-            => (((needTypeCheck && desiredType != typeof (T)) || (AFObject)UOM != (AFObject)desiredUOM) || hasDesiredTypeQualifier);
+        {
+            if (needTypeCheck && desiredType != typeof (T))
+            {
+                return true;
+            }
+
+            // The casts select the AFObject comparison.
+            if ((AFObject)UOM != (AFObject)desiredUOM)
+            {
+                return true;
+            }
+
+            return hasDesiredTypeQualifier;
+        }
 
         public sealed override bool TryGetValue(out AFEnumerationValue enumerationValue)
         {
@@ -116,8 +137,7 @@
         {
             // Always contributes the value's hash, including for 0, because a struct value is
             // never null.
-            T t = _value;
-            hashCode = t.GetHashCode();
+            hashCode = Value.GetHashCode();
             return true;
         }
 
